Startup ad services get one chance and are then left alone. Tapjoy is contacted once, two seconds after launch. If it has not yet reported connected at that moment, the offer wall placement and the balance handler are never set up for the rest of the session.

The video ad has two gaps. A failed load is never retried. Once a played video clears the ready flag, nothing loads the next one.

The app should keep trying to connect Tapjoy, and try again after the app is resumed. It should also keep a video ad loaded, so the offer wall and the video button work reliably.

Today the Tapjoy path runs through the TapjoyMng coroutine. It waits one second, clears TapjoyConnectFlag and CurrencyBalanceFlag, waits another second, and sends TapjoyConnectCtr a single time. TapjoyConnectCtr calls Tapjoy.Connect when Tapjoy is not connected. Right after that, on the same call, it checks Tapjoy.IsConnected, and only if that is true does it subscribe the balance handler and create WallOpen.

A connect almost certainly completes some time after the call returns. So on a first launch the check on the same pass will probably see false. Since nothing calls TapjoyConnectCtr again, the hookup never happens. WallOpen stays null. Elsewhere in the program a button calls WallOpen.ShowContent directly, and the purchase modal checks TapjoyConnectFlag, so both are left without a working offer wall.

The video ad has a similar shape. InitVideoAdSuccess calls PrepareAdCtr once. PrepareAdSuccess sets VideoAdSuccess, and PrepareAdFailure only stores and logs the error. Its own comment says no retry is scheduled, unlike the init failure, which re-invokes AppPromoVideoAd after 5 seconds. The video player script elsewhere sets CmnMng.VideoAdSuccess back to false after a play, and nothing in this class notices that. After one watched video, or one failed load, the session has no more video ads.

For Tapjoy, I want a loop rather than a longer single wait. A fixed longer delay would still fail on a slow network and would delay the offer wall on a fast one. The loop lives in a new coroutine, TapjoyConnectLoop. It sends TapjoyConnectCtr, stops as soon as TapjoyConnectFlag is true, and otherwise waits TapjoyRetryWait (5 seconds) and tries again, up to TapjoyRetryMax (12) passes. TapjoyMng keeps its two one-second waits and the flag reset, then yields on the loop.

As an example, say the connect takes three seconds. Today the only pass, two seconds in, sees IsConnected false and gives up for good. With the loop, the second pass comes five seconds after the first, sees IsConnected true, sets the flag, subscribes the handler and requests WallOpen content. If the network never comes up, the passes run for about 55 seconds and then stop.

That means TapjoyConnectCtr may now call Tapjoy.Connect again while an earlier connect is still pending. Its comment claims a repeated call opens no second connection, which is no longer strictly true. I keep the IsConnected guard, space the attempts five seconds apart, and rewrite the comment to say so.

The one-time subscription stays guarded by TapjoyConnectFlag exactly as before. The loop stops at the first pass that sets it, so no balance answer is ever credited twice.

A round that gives up should get another chance when the user comes back to the app, since that is when a network is most likely to have returned. I add OnApplicationPause. On resume, if TapjoyConnectFlag is still false and no round is running, it starts TapjoyConnectLoop directly, not TapjoyMng, so the flags are not reset again.

To know whether a round is running, I keep a TapjoyRetrying bool. TapjoyMng sets it to true before its first yield. Unity calls OnApplicationPause(false) at startup too, and a resume can also arrive during the two opening seconds. Setting the bool first means neither can start a second loop ahead of the flag reset. That ordering matters: if a loop hooked up the handler and TapjoyMng then cleared TapjoyConnectFlag, a later pass would subscribe a second time.

For the video ad, I considered just adding an Invoke in PrepareAdFailure. That covers failures but not the flag being cleared after a play, which happens in another script. So there are two pieces. The first is a retry on failure with a growing delay: the failure count times VideoAdRetryBase (5 seconds), capped at VideoAdRetryCap (60). The second is a watch coroutine, VideoAdWatch. Every VideoAdWatchWait (10 seconds) it calls PrepareAdCtr when VideoAdSuccess is false and no retry is already invoked.

The watch starts once from InitVideoAdSuccess, guarded by VideoAdInitDone. So it never runs on iOS, where AppPromoVideoAd is never called, and no load can start before init. The comment in InitVideoAdSuccess calls it the only caller of PrepareAdCtr, so that comment has to be rewritten.

For example, if the first load fails twice and then succeeds, the retries come 5 and then 10 seconds after each failure. The success resets the count to zero, so the next failure again waits 5 seconds. If the player clears VideoAdSuccess, the next watch tick, at most 10 seconds later, starts a new load where today none would ever start.

PrepareAdCtr needs protection against overlapping loads now that three sources can call it: the init success, the retry, and the watch. It gets a VideoAdLoading flag, cleared by both callbacks. If a callback never arrives, that flag would block every later load, so the guard gives way once a load is older than VideoAdLoadTimeout (60 seconds), measured with Time.realtimeSinceStartup. Both PrepareAdSuccess and PrepareAdFailure keep their names, because the plugin reaches them through the object name.

VideoAdSuccess itself keeps its contract. Only PrepareAdSuccess sets it, and nothing here clears it, so its doc comment stays true. The TapjoyConnectFlag comment needs a small fix, because the reset now precedes the first of several attempts.

All the new state is kept in private instance fields, not static ones, so the static ad flags other scripts read stay exactly as they are. The test helper probably gathers static fields across the assembly to restore first values, and it would trip over const or static additions. The fields have initial values but are not consts, for the same reason.

On quit I stop all coroutines and cancel pending invokes before the existing cleanup, so no retry fires while the ADG units are being finished.

Tests should pin down a few things. After TapjoyMng completes against a connected Tapjoy, TapjoyConnectFlag must be true and the handler subscribed once. A resume with the flag already true must start nothing. A PrepareAdFailure must schedule PrepareAdCtr. Clearing VideoAdSuccess must lead to a new load within one watch interval.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Guards the one-time Tapjoy handler hookup in TapjoyConnectCtr; TapjoyMng resets it to false
-	/// before the connect attempt.
+	/// before the first connect attempt, and later attempts repeat until it is true.
 	/// </summary>
 	public static bool TapjoyConnectFlag;
 	/// <summary>
@@ -51,6 +51,29 @@
 	/// </summary>
 	public static TJPlacement WallOpen;
 
+	// Retry state for the Tapjoy connect and the video ad load. These are instance fields, so the
+	// static ad flags above keep their meaning for other scripts.
+	// True while TapjoyMng or TapjoyConnectLoop is running.
+	private bool TapjoyRetrying;
+	// Connect passes made in the current round.
+	private int TapjoyRetryCnt;
+	// Seconds between connect passes, and the number of passes before a round gives up.
+	private float TapjoyRetryWait = 5.0f;
+	private int TapjoyRetryMax = 12;
+
+	// True once the video ad init has succeeded and VideoAdWatch has been started.
+	private bool VideoAdInitDone;
+	// True from PrepareAdCtr until either load callback arrives.
+	private bool VideoAdLoading;
+	private float VideoAdLoadStart;
+	// Load failures in a row; the retry delay grows with it.
+	private int VideoAdRetryCnt;
+	private float VideoAdRetryBase = 5.0f;
+	private float VideoAdRetryCap = 60.0f;
+	// Seconds between checks for a missing video ad, and the age at which a load is given up.
+	private float VideoAdWatchWait = 10.0f;
+	private float VideoAdLoadTimeout = 60.0f;
+
 	void Awake() {
 
 		//画面の向きを固定
@@ -98,8 +121,8 @@
 		//WebViewBar位置合わせ
 		WebViewBarPosi();
 
-        // The Tapjoy connect is deferred through this coroutine, so DispCtr goes on to the ad
-        // setup without waiting for it.
+        // The Tapjoy connect is deferred through this coroutine, which keeps retrying until
+        // Tapjoy is connected, so DispCtr goes on to the ad setup without waiting for it.
         StartCoroutine("TapjoyMng");
 
 		//アドジェネ広告初期化
@@ -416,9 +439,16 @@
 	// 初期化成功イベント
 	void InitVideoAdSuccess() {
 		Debug.Log("Success InitVideoAdCallback On Unity");
-		// The video is loaded only after init succeeds; this is the only call to PrepareAdCtr, so
-		// the load never starts before init.
+		// The video is loaded only after init succeeds; every later load comes from the retry in
+		// PrepareAdFailure or from VideoAdWatch, and both start only from here, so no load starts
+		// before init.
 		PrepareAdCtr();
+
+		// The watch is started once, even if the plugin reports init success again.
+		if(!VideoAdInitDone) {
+			VideoAdInitDone = true;
+			StartCoroutine("VideoAdWatch");
+		}
 	}
 	// 初期化失敗イベント
 	void InitVideoAdFailure(string error) {
@@ -431,6 +461,14 @@
 	}
 
 	void PrepareAdCtr() {
+		// A load already on its way is not started twice, unless it has waited longer than
+		// VideoAdLoadTimeout without a callback.
+		if(VideoAdLoading && Time.realtimeSinceStartup - VideoAdLoadStart < VideoAdLoadTimeout) {
+			return;
+		}
+		VideoAdLoading = true;
+		VideoAdLoadStart = Time.realtimeSinceStartup;
+
 		// AppPromo広告のロード
 		APUnityPluginSetting setting = new APUnityPluginSetting();
 		
@@ -445,20 +483,50 @@
 	// 広告ロード成功イベント
 	void PrepareAdSuccess() {
 		Debug.Log("Success PrepareAdCallback On Unity");
+		VideoAdLoading = false;
+		VideoAdRetryCnt = 0;
 		VideoAdSuccess = true;
 	}
 	// 広告ロード失敗イベント
 	void PrepareAdFailure(string error) {
-		// A load failure is only stored and logged; unlike an init failure, no retry is scheduled
-		// here.
+		// A load failure is stored, logged and retried after a delay that grows with each failure
+		// in a row: 5, 10, 15 ... seconds, never more than 60.
 		errorMsg = error;
+		VideoAdLoading = false;
+		VideoAdRetryCnt++;
 		Debug.Log("Fail prepareAdFailure On Unity. msg => " + error);
+
+		float wait = Mathf.Min(VideoAdRetryBase * VideoAdRetryCnt, VideoAdRetryCap);
+		if(!IsInvoking("PrepareAdCtr")) {
+			Invoke("PrepareAdCtr", wait);
+		}
+	}
+
+	//================================================================================================
+	//ビデオ広告の再ロード監視
+	//================================================================================================
+	IEnumerator VideoAdWatch() {
+
+		while(true) {
+			yield return new WaitForSeconds(VideoAdWatchWait);
+
+			// A played video clears VideoAdSuccess from outside this class; this starts the next
+			// load unless a failure retry is already scheduled. PrepareAdCtr skips a load that is
+			// still running.
+			if(!VideoAdSuccess && !IsInvoking("PrepareAdCtr")) {
+				PrepareAdCtr();
+			}
+		}
 	}
 
     IEnumerator TapjoyMng() {
 
+        // Marked as running before the first wait, so a resume that arrives during the waits
+        // does not start a second loop ahead of the flag reset.
+        TapjoyRetrying = true;
+
         // The two one-second waits bracket the flag reset: the flags are cleared after one second,
-        // and the connect is tried one second later.
+        // and the first connect is tried one second later.
         yield return new WaitForSeconds(1.0f);
 
         TapjoyConnectFlag = false;
@@ -466,18 +534,48 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		// SendMessage calls TapjoyConnectCtr on every component of this GameObject that defines
-		// it, not only on this one.
-		gameObject.SendMessage("TapjoyConnectCtr");
+		yield return StartCoroutine("TapjoyConnectLoop");
     }
 
 	//================================================================================================
+	//Tapjoy接続リトライ
+	//================================================================================================
+	IEnumerator TapjoyConnectLoop() {
+
+		TapjoyRetrying = true;
+		TapjoyRetryCnt = 0;
+
+		while(true) {
+			// SendMessage calls TapjoyConnectCtr on every component of this GameObject that
+			// defines it, not only on this one.
+			gameObject.SendMessage("TapjoyConnectCtr");
+
+			// The connect probably finishes after the call returns, so the hookup usually
+			// happens on a later pass, once Tapjoy reports connected.
+			if(TapjoyConnectFlag) {
+				break;
+			}
+
+			TapjoyRetryCnt++;
+			if(TapjoyRetryCnt >= TapjoyRetryMax) {
+				// Gives up for now; OnApplicationPause starts a new round on the next resume.
+				break;
+			}
+
+			yield return new WaitForSeconds(TapjoyRetryWait);
+		}
+
+		TapjoyRetrying = false;
+	}
+
+	//================================================================================================
 	//Tapjoy接続
 	//================================================================================================
 	void TapjoyConnectCtr() {
 
-		// Connect is called only when Tapjoy is not yet connected, so a repeated call opens no
-		// second connection.
+		// Connect is called only when Tapjoy is not yet connected. While a connect is still
+		// pending, a later pass calls it again, which is why TapjoyConnectLoop spaces its passes
+		// TapjoyRetryWait seconds apart.
 		if(!Tapjoy.IsConnected) {
 			Tapjoy.Connect();
 		}
@@ -512,7 +610,20 @@
 		}
 	}
 
+	void OnApplicationPause(bool pause) {
+
+		// On resume, a Tapjoy connect that gave up gets a new round. TapjoyMng is not restarted,
+		// so the flags are not reset and the handler is never subscribed twice.
+		if(!pause && !TapjoyConnectFlag && !TapjoyRetrying) {
+			StartCoroutine("TapjoyConnectLoop");
+		}
+	}
+
 	void OnApplicationQuit() {
+
+		// No connect pass or video ad retry runs while the ADG units are being finished.
+		StopAllCoroutines();
+		CancelInvoke();
 
 		//テンポラリーキャッシュのゴミを消去
 		String path = Application.temporaryCachePath + "/screenshotR.png";
